A candidate review tells the reader how many source files were left out of the candidate, but not which ones. Someone deciding whether to accept the candidate sees a bare number and has to compare the source with the included files by hand to find what is missing. It should be possible to name the excluded files when a review is built, and to read those names from the result in a stable order. Names that contradict the rest of the review must be refused. Building a review with only the number must keep working as it does today.

Today Build takes the exclusions as a single integer, excludedFileCount, and the only thing it does with that value is hand it to the summary. The documents it returns hold the summary, the compiled files and the generated files. So the identity of an excluded file is lost at the signature: even a caller that knows exactly which paths it dropped has no way to pass them on.

That matters because the count alone is hard to act on. Take three reviewed files and an excludedFileCount of 2, where the files left out are notes/b.md and notes/a.md. Under the present lines the result says 2 and nothing more, and the reader cannot tell two harmless notes from two files the candidate needs. Once Build is also given those two paths, the summary still says 2, and the documents list notes/a.md followed by notes/b.md.

I want the names as an optional last parameter of Build that defaults to null. The candidate review builder and the review tests already call this method, and a trailing default leaves their calls compiling and meaning the same thing. Replacing the integer with a list would be tidier on paper, since the count would follow from the list, but it would break every call that has only a number to give.

The names belong on the documents record and not on the summary. The summary is a compact set of counts and digests, and it is probably what gets stored or sent, so I would rather leave its shape alone. On the documents record I use an init property in the body instead of a fourth positional member, which keeps the constructor and the deconstruction as they are. Whether anything serializes the documents record as a whole still has to be checked, because a new property would show up there.

The property has to be nullable. If a caller gives a count of 2 and no names, an empty list would read as though nothing had been excluded, right beside a summary that says otherwise. Null means that only the number was supplied, while an empty list means the caller named its exclusions and there were none, which is accepted only when the count is 0. The comment on the property should say this, since it is the one thing a reader of the result could easily get wrong.

Once names and a count arrive together they can disagree, and a review that contradicts itself is worse than one that says little. So the number of paths must equal excludedFileCount: a count of 3 with only notes/a.md and notes/b.md is refused with the Candidate failure code. Each path goes through the same canonical path check the reviewed files get. A path that appears twice is refused, because repeats could otherwise make up the number, and so is a path that is also in the reviewed source, because a file cannot be both in and out.

For that last comparison I use reviewedSource and not compilation.Files. The compiled list probably contains the generated index files as well, and leaving out a stale source file at a path where an index is then generated looks legitimate to me. Comparison and ordering are both ordinal, so the result depends neither on culture nor on the order in which the caller happened to collect the paths. The sorted result is a fresh array, so later changes to the caller's list do not reach the review. The checks run after the summary has been validated, so errors the summary already raises still come first.

Tests should pin down that a call without names yields null and the same summary as before, that two names given in reverse come back sorted, and that an empty list with a count of 0 comes back empty and not null. The refusals need a case each: too few names for the count, the same path twice with a count of 2, and a path that is also reviewed source. One more case should exclude a path that matches a generated file and expect it to be accepted.

@@ -37,13 +37,22 @@
 public sealed record WorkspaceCandidateReviewDocuments(
     WorkspaceCandidateReviewSummary Summary,
     IReadOnlyList<WorkspaceCandidateReviewedFile> Files,
-    IReadOnlyList<WorkspaceCandidateGeneratedFile> GeneratedFiles);
+    IReadOnlyList<WorkspaceCandidateGeneratedFile> GeneratedFiles)
+{
+    /// <summary>
+    /// Paths of the source files left out of the candidate, in ordinal order. Null when the builder
+    /// was given only their number, so unnamed exclusions are never mistaken for none.
+    /// </summary>
+    public IReadOnlyList<string>? ExcludedPaths { get; init; }
+}
 
 public static class WorkspaceCandidateReviewDocumentBuilder
 {
     /// <summary>
     /// Compiles catalog membership of the reviewed source into bounded index files and counts the
-    /// result; excludedFileCount is the number of source files left out of the candidate.
+    /// result; excludedFileCount is the number of source files left out of the candidate. When
+    /// excludedPaths is given it names exactly those files: as many as the count, canonical, without
+    /// repeats, and none of them in the reviewed source.
     /// </summary>
     public static WorkspaceCandidateReviewDocuments Build(
         WorkspaceAuthoringScope scope,
@@ -54,7 +63,8 @@
         string inventorySha256,
         DateTimeOffset frozenAt,
         IReadOnlyList<WorkspaceCandidateReviewedFile> reviewedSource,
-        int excludedFileCount)
+        int excludedFileCount,
+        IReadOnlyList<string>? excludedPaths = null)
     {
         scope.Validate();
         foreach (var file in reviewedSource)
@@ -66,6 +76,28 @@
         var summary = new WorkspaceCandidateReviewSummary(candidateId, draftId, draftVersion, validationDigest, inventorySha256,
             frozenAt, compilation.Files.Count != 0, compilation.Files.Count, excludedFileCount, compilation.Digest);
         summary.Validate();
-        return new(summary, compilation.Files, compilation.GeneratedFiles);
+        return new(summary, compilation.Files, compilation.GeneratedFiles)
+        {
+            ExcludedPaths = excludedPaths is null ? null : OrderExcludedPaths(excludedPaths, reviewedSource, excludedFileCount)
+        };
+    }
+
+    /// <summary>Checks the named exclusions against the count and the reviewed source, and returns them in ordinal order.</summary>
+    private static IReadOnlyList<string> OrderExcludedPaths(
+        IReadOnlyList<string> excludedPaths,
+        IReadOnlyList<WorkspaceCandidateReviewedFile> reviewedSource,
+        int excludedFileCount)
+    {
+        if (excludedPaths.Count != excludedFileCount)
+            throw new WorkspaceAuthoringContractException(WorkspaceAuthoringFailureCodes.Candidate, "The excluded paths do not match the excluded file count.");
+        // Generated files are not compared: an index may replace an excluded source file at its path.
+        var taken = new HashSet<string>(reviewedSource.Select(file => file.Path), StringComparer.Ordinal);
+        foreach (var path in excludedPaths)
+        {
+            WorkspaceRevisionPortablePath.RequireCanonical(path);
+            if (!taken.Add(path))
+                throw new WorkspaceAuthoringContractException(WorkspaceAuthoringFailureCodes.Candidate, "An excluded path is repeated or is also reviewed source.");
+        }
+        return excludedPaths.OrderBy(path => path, StringComparer.Ordinal).ToArray();
     }
 }
